The score bar's star ratios (0.3, 0.7, 0.9), its growth per step (0.05) and its pause between steps (0.1 seconds) are all fixed in the code. A level designer cannot make stars easier or harder to earn on one level, change how fast the bar fills, or skip the animation. Changing any of this means editing the script for every scene. These values should be settable per scene from the inspector. The defaults must keep today's behaviour exactly. A zero step should fill the bar at once. Thresholds must never ask for more stars than there are star images.

Today updateFillbar starts from previosRatio and grows fillRatio by a literal 0.05f on each pass. The stars come from a three-branch if/else chain with literal bounds 0.3f, 0.7f and 0.9f. Each pass waits on a literal WaitForSeconds(0.1f). None of these can be reached from outside the coroutine, so every scene that uses Score gets the same pacing and the same star rules. In Unity the natural way to tune such values per scene is public fields on the component. The class already exposes everything else that way: starsImages, star, fillBarImage, totalCustomers.

The chain cannot just be replaced with three float fields, because that would still fix the star count at three. starsImages is an array, so the thresholds should be an array too. The star count for a given ratio is then the number of thresholds the ratio has reached. With the default {0.3f, 0.7f, 0.9f} this gives exactly what the chain gives now. Below 0.3 it gives zero. From 0.3 up to 0.7 it gives one, from 0.7 up to 0.9 two, and from 0.9 on three. The comparisons stay >= against the same float constants on the same accumulated fillRatio, so the results match step for step.

The chain has one quirk that must survive. Below the first threshold it neither sets starCounter nor calls updateStars. I keep that by acting only when the count is above zero. updateStars indexes starsImages[a] for every a below the number passed. A designer who enters more thresholds than there are images would otherwise cause an index error in the middle of the coroutine, so the count is capped at starsImages.Length. I put the counting in a small private helper. That keeps the loop body short and gives the rule one place to read. The thresholds do not need to be sorted, because the helper counts them rather than stopping at the first miss. A null array just yields zero.

For speed, a public fillStep defaults to 0.05f and a public fillStepDelay to 0.1f, and the yield uses the delay. A zero or negative step needs care. With the current loop shape fillRatio would never grow, and the coroutine would yield forever without reaching the limit. I could clamp the step to some minimum. It is more useful to give a step of zero or less a meaning: fill straight to the limit. In that case fillRatio is set to fillRatioLimmit in one go. The star check still runs on it, and the branch that sets the bar must be forced into its else side. So the "keep growing" test becomes fillStep>0f together with the existing fillRatio<=fillRatioLimmit. Without that, a ratio equal to the limit would take the first branch and loop again. The else side already sets fillAmount and previosRatio to the limit and breaks, so the instant fill ends in the same state as an animated one.

Take the default example from the doc comment: previosRatio 0.2, 3 of 5 served. The limit is 0.6. The steps go 0.25, 0.3 and so on up to 0.6, with one star once 0.3 is passed. The step to 0.65 goes over, so the bar is set to 0.6 and previosRatio becomes 0.6. That is what the present lines do, and it is what the new lines do with untouched fields. Now say a level sets thresholds {0.22f, 0.48f} with two star images, starting from 0 with 3 of 5 served. Today the stars would still appear at 0.3 and 0.7 no matter what the designer wants. With the new lines the first star appears at the 0.25 step, the second at the 0.5 step, and the bar stops at 0.6. With fillStep set to 0 and the first example, the new lines jump from 0.2 to 0.6 in one pass. They award one star (0.6 reaches only 0.3), set the bar and previosRatio to 0.6, and finish without waiting.

The step that overshoots the limit still takes part in the star check. The existing comment about that order stays true for the new helper, so it keeps its place. The doc comment on updateFillbar gives the fixed numbers as facts, so it has to say they are now the defaults and mention the instant fill. The fields get short comments in the file's // style that explain the cap and the meaning of a non-positive step.

Callers do not change. addScore still starts the coroutine with the served count, and UiManager still calls addScore(randomNumber, serveCustomers). The setup that adds Score with AddComponent<Score>() gets the field initialisers, so it keeps the old pacing and thresholds. updateStars, starCounter and previosRatio keep their names and meaning. Nothing stored in PlayerPrefs is touched.

A test should pin down several things. Default fields must give the star counts of the old chain at ratios just under and at 0.3, 0.7 and 0.9. Custom thresholds must award stars at their own ratios. More thresholds than images must stop at starsImages.Length. A fillStep of 0 must finish in one pass with fillAmount and previosRatio equal to served over total. When served is above the total, nothing must still happen.

@@ -17,6 +17,13 @@
 	public Image fillBarImage;
 	public float previosRatio;
 	public int starCounter;
+	// Fill ratios at which the stars appear, first star first. More thresholds than star
+	// images are capped at the number of images.
+	public float[] starThresholds={0.3f,0.7f,0.9f};
+	// How much the bar grows per step. Zero or less fills straight to the limit in one go.
+	public float fillStep=0.05f;
+	// Seconds to wait between two steps of the bar.
+	public float fillStepDelay=0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,39 +45,52 @@
 	}
 	
 	/// <summary>
-	/// Grows in 0.05 steps every 0.1 seconds, with stars at 0.3, 0.7 and 0.9. Starting from 0.2
+	/// Grows by fillStep every fillStepDelay seconds, with stars at the ratios in starThresholds;
+	/// by default 0.05 steps every 0.1 seconds, with stars at 0.3, 0.7 and 0.9. Starting from 0.2
 	/// with 3 of 5 served, the limit is 0.6: the bar passes 0.3 for one star and stops after
-	/// passing 0.6. It is then set to exactly 0.6, which is saved as the next start. Nothing runs
-	/// when served exceeds the total.
+	/// passing 0.6. It is then set to exactly 0.6, which is saved as the next start. With a
+	/// fillStep of zero or less the bar jumps to the limit at once. Nothing runs when served
+	/// exceeds the total.
 	/// </summary>
 	IEnumerator updateFillbar(float customers){
 		float fillRatio=previosRatio;
 		float fillRatioLimmit=customers/totalCustomers;
 		if(customers<=totalCustomers){
 			for(;;){
-				fillRatio+=0.05f;
-				if(fillRatio>=0.3f && fillRatio<0.7f){
-					starCounter=1;
-					updateStars(1);
-				}else if(fillRatio>=0.7f && fillRatio<0.9f){
-					starCounter=2;
-					updateStars(2);
-				}else if(fillRatio>=0.9f){
-					starCounter=3;
-					updateStars(3);
+				fillRatio=fillStep>0f ? fillRatio+fillStep : fillRatioLimmit;
+				int reached=starsReached(fillRatio);
+				if(reached>0){
+					starCounter=reached;
+					updateStars(reached);
 				}
 				// The star check runs before this limit check, so the step that overshoots the
 				// limit still counts toward a star.
-				if(fillRatio<=fillRatioLimmit){
+				if(fillStep>0f && fillRatio<=fillRatioLimmit){
 					fillBarImage.fillAmount=fillRatio;
 				}else{
 					fillBarImage.fillAmount=fillRatioLimmit;
 					previosRatio=fillRatioLimmit;
 					break;
 				}
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(fillStepDelay);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the thresholds in starThresholds that the ratio has reached, capped at the number
+	/// of star images so updateStars never runs past the array.
+	/// </summary>
+	int starsReached(float ratio){
+		int reached=0;
+		if(starThresholds!=null){
+			for(int a=0;a<starThresholds.Length;a++){
+				if(ratio>=starThresholds[a]){
+					reached++;
+				}
+			}
+		}
+		return Mathf.Min(reached,starsImages.Length);
 	}
 
 	/// <summary>
